Deleting menu entries gives no feedback. After a delete that goes through, or a click with nothing checked, the page only shows the list again. When the procedure refuses one entry, the error text does not say that entries before it are already gone. Users should be told which IDs were deleted in both cases, and told when nothing was checked.

When the delete loop finishes, the handler sets the connection back, reloads the grid for cboParent and stops there. Nothing on the page states the outcome, so the user has to compare the list with what they remember. A click with no box checked ends in the same two statements, so it looks the same as a delete that went through. The refusal path has a related gap: a non-empty msg goes into Session["msgError"] as it is, and the handler returns. Because the entries go one at a time, some may already be deleted by then, and the error text does not mention them.

The cause is that the handler keeps no record of what it has deleted. strID is overwritten for each row and msg only describes the current one. I want a running text of accepted IDs, extended just after the msg check, because reaching that point means the procedure returned no message for that row. A bare count would be smaller, but "2 deleted" does not help someone who checked five rows and met a refusal in the middle. A plain string is enough here: the IDs are only ever displayed, in grid order, so a collection and an extra import would bring nothing.

Suppose rows 11, 12 and 13 are checked and all are accepted. Today the page reloads the grid and says nothing; with the change lblError reads "Deleted: 11, 12, 13." If 13 is refused with the message "In use", msgError is "In use" today and becomes "In use Already deleted: 11, 12." If 11 is the one refused, nothing has been collected yet, so msgError remains exactly "In use". With no box checked, lblError reads "No entry was checked."

I leave the exception paths alone. The inner catch redirects without the false argument, which on this platform normally aborts the thread, and the outer catch then writes its own ex.Message into msgError. Any list of IDs added in the inner catch would be overwritten there, so doing that properly means reworking the error handling, which is a separate matter. The message for a completed run is set after the grid reload, so it appears only once the reload has succeeded. One thing still has to be checked on the page: lblError probably keeps its text through later postbacks until something replaces it, which is tolerable for a status line.

A test should pin down four cases: several accepted rows listed in grid order with a comma and a space between them, a refusal after accepted rows, a refusal on the first checked row with the procedure's text unchanged, and a click with nothing checked. The refusal cases should also confirm that the redirect to the error page still happens and that no row after the refused one is sent.

@@ -179,6 +179,9 @@
         {
             CheckBox Ck = new CheckBox();
             string strID = "";
+            // IDs the procedure has accepted so far, in grid order, kept for the message to the
+            // user.
+            string strDeleted = "";
             // The connection stays on SYS for the whole loop and is restored when the handler
             // ends.
             Framework.Com.clsDB.sConnection = Framework.Com.Config.ConnectionString_SYS;
@@ -200,11 +203,22 @@
                         // finally block still restores the connection.
                         if (msg != "")
                         {
+                            // Rows accepted earlier in the loop stay deleted, so the error text
+                            // names them too.
+                            if (strDeleted != "")
+                            {
+                                msg = msg + " Already deleted: " + strDeleted + ".";
+                            }
                             Session["msgError"] = msg;
                             Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx", false);
                             Context.ApplicationInstance.CompleteRequest();
                             return;
                         }
+                        if (strDeleted != "")
+                        {
+                            strDeleted += ", ";
+                        }
+                        strDeleted += strID;
 
                     }
                     catch (Exception ex) { Session["msgError"] = ex.Message.ToString(); Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx"); }
@@ -214,6 +228,16 @@
             }
             Framework.Com.clsDB.sConnection = Framework.Com.Config.ConnectionString;
             Load_dtgGrid(cboParent.SelectedValue);
+            // A refused row has already returned above, so an empty list here means that no box
+            // was checked.
+            if (strDeleted == "")
+            {
+                lblError.Text = "No entry was checked.";
+            }
+            else
+            {
+                lblError.Text = "Deleted: " + strDeleted + ".";
+            }
 
         }
         catch (Exception ex) { Session["msgError"] = ex.Message.ToString(); Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx"); }
